The path queue is the mobs' hot path: a whole mob asks for its paths in the same frame. The tests only ever queue one request and wait for it. They never check that several requests queued together, including the same route twice, are all served within the 2 seconds of game time one request gets. They never check that each result matches the path asked for alone.

The existing helper `Path` queues a single request through `grid.QueMobPath`, then blocks on `Play.Until(() => !path.isInQue, 2f)` before returning the grid indices. Every test that uses it, such as the roadblock test in Level_03, has at most one request in flight at a time. In play that is not the load the queue sees. A mob asks for one path per unit, and many units ask in the same frame. So the part of the grid that runs every frame under load, working off a backlog, has no test at all. If the queue served only one request per some fixed interval, or if requests in flight shared their output or their search state, no current test would notice. The one-at-a-time helper would still pass.

I want the batch case pinned down without changing what `Path` does for the tests that rely on it. So I am adding a second helper beside it. It queues every request before waiting on any of them, keeps each request's own output list, and waits until all of them report `isInQue` false. It gives the whole batch the same 2-second budget a single request gets. That bound is the point of the check. A queue that keeps up with a mob finishes a handful of requests in about the time of one. I considered calling `Path` in a loop instead, but that only ever tests an empty queue, which is exactly the gap.

The new test loads Level_03 and starts from the south street at set node (7, 1). It asks for four targets in one go: (7, 14), the alley at (7, 7), then both again. The roadblock test already shows that the route from (7, 1) to (7, 14) runs up the alley and is non-empty, so neither target is expected to be unreachable. The repeats are deliberate. Two identical requests in flight at once must come back as identical lists, which catches state leaking between queued searches. Each batched result is then compared with `Path` for the same target, asked alone after the batch has drained. This pins that queueing order does not change the answer. Comparison is by grid index, as elsewhere in the file, so lists from separate queries compare by value.

With the current helpers, a request for (7, 14) yields one list, and the four-request case is never exercised. With the new helper, the same four targets yield four lists. The first and third must equal `Path(grid, south, SetNode(7, 14))`. The second and fourth must equal the alley path. All four must be finished within 2 seconds of game time, or the `Assert.True` in the helper fails before any comparison of partial paths.

No other test changes. `Path` keeps its signature and behaviour. The new helper uses only calls the file already makes: `QueMobPath`, `GetNode`, `isInQue`, `Play.Until`, `Index`, plus LINQ's `All` and `Select`, which the file already imports.

@@ -27,6 +27,22 @@
 		// than comparing a partial path.
 		Assert.True(Play.Until(() => !path.isInQue, 2f));
 		return output.Select(Index).ToList();
+	}
+
+	// several paths asked for in the same frame, as a mob asks for them: all are queued before any is waited on
+	static List<List<Vector2>> Paths(s_AStar_Grid grid, Vector3 from, params Vector3[] to)
+	{
+		List<List<s_AStar_Node>> outputs = new List<List<s_AStar_Node>>();
+		List<s_AStar_QueMobPath> paths = new List<s_AStar_QueMobPath>();
+		foreach (Vector3 t in to)
+		{
+			List<s_AStar_Node> output = new List<s_AStar_Node>();
+			outputs.Add(output);
+			paths.Add(grid.QueMobPath(output, grid.GetNode(from, true), grid.GetNode(t, true)));
+		}
+		// The whole batch gets the same 2 seconds of game time that a single request gets.
+		Assert.True(Play.Until(() => paths.All(p => !p.isInQue), 2f));
+		return outputs.Select(o => o.Select(Index).ToList()).ToList();
 	}
 
 	/// <summary>
@@ -208,6 +224,23 @@
 		Play.NoErrors();
 	}
 
+	[Fact]
+	public void PathsQueuedTogetherAreAllServedAndMatchTheOnesAskedForAlone()
+	{
+		Play.Start();
+		Play.Load(LevelOrder.Level_03);
+		s_AStar_Grid grid = Play.Find<s_AStar_Grid>();
+		Vector3 south = SetNode(7, 1);
+		// the same routes twice over: requests in the queue together must not share their state
+		Vector3[] targets = { SetNode(7, 14), SetNode(7, 7), SetNode(7, 14), SetNode(7, 7) };
+		List<List<Vector2>> together = Paths(grid, south, targets);
+		Assert.Equal(targets.Length, together.Count);
+		Assert.All(together, p => Assert.NotEmpty(p));
+		for (int i = 0; i < targets.Length; i++)
+			Assert.Equal(Path(grid, south, targets[i]), together[i]);
+		Play.NoErrors();
+	}
+
 	// the contestants' route: at a waypoint they head for its next one, whatever waypoints come after it in the path
 	[Fact]
 	public void AContestantAtAWaypointHeadsForItsNextOne()
